The bought cool-down halving is meant to last for the stage it was bought in. Today it leaks. A new stage or a retry clears the "already bought" state, but the shortened reload times stay as they are. Buying the halving again therefore halves times that are already halved. Applying it twice in one stage also quarters every reload time, and a skill shared by two party members is halved once per member. Each purchase should halve each reload time exactly once, and the next stage or retry should start again from the full times.

setPlayerSkillColdTime sets UseColdTimeHalf to true. It then walks every PCControl in ChaData.charaControls and multiplies the ReloadTime of each non-null SkillData in its Skills by 0.5f. Last, it multiplies the static SkillReceiverG.ReloadTime by 0.5f. It never reads the flag before doing this. Every call halves everything again, whatever the flag already says.

setStart, which begins both a fresh stage and a retry, sets UseColdTimeHalf back to false. It does nothing to the reload times that the halving changed. SkillReceiverG.ReloadTime is a static value, so it certainly outlives the stage. Skill objects that survive a retry keep their shortened times as well. After setStart the flag says "not bought" while the numbers still say "bought". The next purchase then halves from the halved value.

Take SkillReceiverG.ReloadTime at 10. The purchase makes it 5. A retry leaves it at 5 with the flag cleared, and a second purchase makes it 2.5. After a few retries the shared skill reloads almost instantly. Within a single stage the same thing happens: two calls to setPlayerSkillColdTime give 2.5. The halving can be applied from more than one button, so this path is easy to reach. A third case comes from the nested loop. If one SkillData instance sits in the Skills of two members, it gets multiplied by 0.5f twice in a single call, so a reload time of 8 becomes 2 instead of 4.

I want the flag and the numbers to agree. setPlayerSkillColdTime should return at once when UseColdTimeHalf is already true, which makes a second purchase in the same stage a no-op. The function should also remember exactly which skill objects it shortened, in a HashSet<SkillData>. That lets the start of the next stage give those times back. Using HashSet.Add as part of the loop condition solves the shared-skill case too: the second encounter of the same instance returns false and is skipped. This needs System.Collections.Generic, which the file does not import yet.

The restoring part is a small non-public static method, and setStart calls it where it used to clear the flag. When UseColdTimeHalf is false it does nothing. Otherwise it multiplies each remembered skill's ReloadTime and SkillReceiverG.ReloadTime by 2f, clears the set and clears the flag. I restore by doubling rather than by saving the old values, for two reasons. Multiplying by 0.5f and then by 2f is exact for ordinary floating-point values, so the original time comes back bit for bit. Doubling also works whatever numeric type ReloadTime has, since the present code only ever applies *= 0.5f to it. Saving the old value would force me to choose a field type that might not match SkillReceiverG's.

I considered recomputing the reload times from the skills' base data at setStart. That would rest on members whose shape I would have to check elsewhere. Remembering the halved instances stays within what this file already touches. If a retry rebuilds the party with fresh skill objects, doubling the old instances does no harm, because nothing uses them any more. The fresh ones start at their full time either way. SkillReceiverG has to be restored in every case, because it is static.

On the first setStart of a session, UseColdTimeHalf is false by default, so the restore does nothing. The rest of setStart stays as it was: it still assigns AreaNow, StageExp, isRetry and StageClear, and the flag still ends up false. Callers that check UseColdTimeHalf before buying, or read it to decide how a button behaves, see the same values as before. What a caller would now notice is narrower. A second call to setPlayerSkillColdTime within a stage no longer shortens anything, and reload times return to full when the next stage or retry starts. The class summary should say that the halving lasts until the next stage starts, and the summary of setPlayerSkillColdTime should say it applies once per stage.

There is one trade-off. If something outside this file also changes a halved skill's ReloadTime during the stage, the restore doubles whatever value is there at that point. That is still the right inverse of the halving. No other code in the file writes ReloadTime, so the doubling only ever undoes this file's own halving.

Take the examples with the new lines. SkillReceiverG.ReloadTime of 10 becomes 5 on purchase and 10 again after a retry, and a new purchase makes it 5 again. Two purchases in one stage leave it at 5. A skill with ReloadTime 8 shared by two members becomes 4, not 2, and returns to 8 at the next setStart.

A test should pin down several things. Calling setPlayerSkillColdTime twice leaves SkillReceiverG.ReloadTime at half its starting value. A setStart after a purchase brings it back to the starting value and leaves UseColdTimeHalf false. A SkillData placed in two members' Skills ends at half its time, not a quarter, and is back to full after setStart. A setStart with no purchase before it changes no reload time.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The battle's state: the area being fought, the stage's exp and cash boost, the bought
-/// cool-down halving, the stage end. Added to the main camera, it shakes it.
+/// cool-down halving (it lasts until the next stage or retry starts), the stage end.
+/// Added to the main camera, it shakes it.
 /// </summary>
 public class StateControl : MonoBehaviour {
 	public static int AreaNow;
@@ -12,6 +14,8 @@
 	public static bool StageClear;
 	public static float ClearCashBoost;
 	public static bool UseColdTimeHalf;
+	// the skills the halving shortened, to give their reload time back when the next stage starts
+	static HashSet<SkillData> halvedSkills = new HashSet<SkillData>();
 	public static float ShakeAmount;
 	public static float ShakeTime;
 
@@ -21,7 +25,7 @@
 		StageExp = exp;
 		isRetry = retry;
 		StageClear = false;
-		UseColdTimeHalf = false;
+		RestoreSkillColdTime();
 	}
 
 	/// <summary> Opens the area; the party goes, or waits while a story or the area's dialog took over. </summary>
@@ -61,15 +65,32 @@
 		AreaStart();
 	}
 
-	/// <summary> The bought cool-down halving: every party skill reloads in half the time. </summary>
+	/// <summary> The bought cool-down halving: every party skill reloads in half the time, once per stage. </summary>
 	public static void setPlayerSkillColdTime()
 	{
+		// bought twice in a stage, it still halves only once
+		if(UseColdTimeHalf)
+			return;
 		UseColdTimeHalf = true;
+		halvedSkills.Clear();
 		foreach(PCControl pc in ChaData.charaControls)
 			foreach(SkillData skill in pc.Skills)
-				if(skill != null)
+				// a skill shared by two members is halved once
+				if(skill != null && halvedSkills.Add(skill))
 					skill.ReloadTime *= 0.5f;
 		SkillReceiverG.ReloadTime *= 0.5f;
+	}
+
+	/// <summary> Gives back the reload times the halving shortened, so the next stage starts from the full ones. </summary>
+	static void RestoreSkillColdTime()
+	{
+		if(!UseColdTimeHalf)
+			return;
+		foreach(SkillData skill in halvedSkills)
+			skill.ReloadTime *= 2f;
+		halvedSkills.Clear();
+		SkillReceiverG.ReloadTime *= 2f;
+		UseColdTimeHalf = false;
 	}
 
 	public static void ShakeCamera(float amount, float seconds)
